Price lists often put the currency or a percent sign in the column header, for example "Einkaufspreis (€)", "EP in EUR" or "USt (%)". The import treats these worse than the plain names: it leaves some open, rates others lower, and may not see the row as a header at all. It also accepts "Rabatt (€)" as a percentage column.

A known name followed by a currency or percent sign should be recognised just as surely as the name alone, also when judging header rows. If the sign contradicts the field, the column should stay unassigned with that field as a suggestion.

Column recognition compares normalized headers with lists of known names. The exact step asks whether some name in a rule, once normalized, equals `norm`. Whatever follows the name in the header therefore breaks equality, unless that particular spelling is itself in a list. A currency in brackets is the most ordinary thing to follow a price heading, and it is enough to push the header out of the exact step.

What catches it next is the substring step, which collects every field that has a name of at least four normalized characters contained in the header. For prices that is an unlucky net. The text "einkaufspreis (€)" contains "einkaufspreis" but also "preis", which is a name for the unit price. `teilFelder` then holds two fields, and the column is set to `Ignorieren`. The plain header "Einkaufspreis" does not get that far as long as its field is free, because it matches exactly.

The short forms fail differently. `Mehrdeutig` is keyed by "ek" and "ep", so "EP (€)", normalized to "ep (€)", misses the key. Two letters are also too short for the substring step. The user ends up with an unknown column and no suggestions, whereas plain "EP" offers the net and gross unit price. The same length limit hits "USt (%)", since "ust" has only three characters.

The unit also carries information that is wasted today. "Rabatt (€)" contains "rabatt", so it is taken as `RabattProzent`, although the sign says the values are amounts. A discount of 5 euros would then probably be read as 5 percent. It gets worse with two columns, "Rabatt (€)" followed by "Rabatt (%)": a field goes only to the first column that claims it, so the amount column takes the field and the real percentage column goes without.

I could add the decorated spellings to the name lists, but that multiplies every price name by every currency and every way of writing it, and it still says nothing about contradictions. Having `Normalisiere` drop the signs looks tempting and is wrong: other import code uses it to compare column names, so "Rabatt (€)" and "Rabatt (%)" would become the same name there. It stays as it is.

So I separate the unit in a step of its own. `TrenneEinheit` takes the normalized header, treats round and square brackets as spaces, sets the signs apart as words and checks whether the last word is a known unit. If it is, the rest is the name, and an "in" directly before the unit goes too. "einkaufspreis (€)", "einkaufspreis in eur" and "einkaufspreis€" all come out as "einkaufspreis" with a currency.

The new step sits after the exact match and before the substring match. The order matters: a header that already matches exactly with its sign keeps its present result, and only headers that would otherwise drop to substring guessing are tried again without the unit. The second try uses the same name lists and the same check that the field is still free.

`PasstZurEinheit` decides whether unit and field agree. Percent suits the discount and the tax rate; a currency suits the unit prices, the purchase price, the line total and the currency column. When they agree, the column gets the field with the rule's own confidence, so a rule rated `Hoch` gives `Hoch`. "Betrag (€)" thus rises from a medium substring hit to the rating of plain "Betrag", which is intended.

When they disagree, the column stays `Ignorieren` with `Niedrig`, and the field is offered as the only alternative. I prefer that to silently accepting it, because the method's stated stance is that a wrong assignment is worse than none. The contradicted column does not add its field to `vergeben`. With "Rabatt (€)" and "Rabatt (%)" side by side, the first is now left to the user and the second receives `RabattProzent`.

For the ambiguous short forms the unit does not settle the question: a euro sign does not tell net from gross. "EP (€)" therefore yields the same two alternatives and the same low confidence as "EP". I require all alternatives to fit the unit, so "EK (%)", which may well be a margin, does not get price fields suggested and falls through to the later steps as it does now.

`SiehtAusWieKopfzeile` needs the same knowledge. Take a row with "Pos", "EP (€)" and "Gesamtpreis (€)": today only "Pos" counts, the tally is 1, and the test for at least 2 fails. With the unit set aside all three count. This matters because the import looks for the first row that passes this test, so a title line above such a header could otherwise be taken in its place. I count contradicted names here too, since "Rabatt (€)" is still a heading even if its field is in doubt.

Looser header detection could swallow data rows, so I check the likely candidates. A cell holding just "EUR" or "%" has no name in front, and `TrenneEinheit` refuses anything with fewer than two words. "19 %" leaves "19", which is no column name. "Summe €" in a totals row now counts once, exactly as "Summe" does, and one hit is still not enough.

Some headers deliberately stay where they are. In "Preis (€/Stk)" the last word is "/stk", so no unit is found. "MwSt 19 %" leaves "mwst 19", which matches no name exactly and goes on to the substring step. If the field is already taken, as with a second "Einkaufspreis (€)", the new step does not apply and the old outcome holds. Rate-per-piece notation would be a separate question.

Tests should pin "Einkaufspreis (€)" to `Einkaufspreis` with `Hoch`, "USt (%)" to `UstProzent`, and "EP in EUR" to `Ignorieren` with the two unit prices as alternatives. The discount pair deserves its own case, checking both that the euro column suggests `RabattProzent` and that the percent column gets it. For header detection I would assert the three-cell row above as true and a row like "19 %", "EUR" as false. Plain headers such as "Art.-Nr." and "EK" should keep their present expectations.

@@ -1,7 +1,9 @@
 /*
  * Maps each column header of an import table to an app field by normalizing it and comparing it
  * with the ordered name lists in Regeln. Erkenne goes left to right: blank headers and the short
- * forms in Mehrdeutig are ignored, then an exact name match is tried, then a substring match. A
+ * forms in Mehrdeutig are ignored, then an exact name match is tried, then the same without a
+ * trailing currency or percent sign, then a substring match. A sign that contradicts the field
+ * leaves the column on Ignorieren with that field as alternative. A
  * field goes only to the first column that claims it. Ambiguous or unknown headers stay
  * Ignorieren, with alternatives where several fields fit. SiehtAusWieKopfzeile reuses the same
  * lists to judge whether a row is a header at all.
@@ -21,6 +23,9 @@
     /// 'artnr', match alike.
     /// </summary>
     private sealed record Regel(AiImportFeld Feld, AiVertrauen Vertrauen, params string[] Namen);
+
+    /// <summary>Art der Einheit, die hinter einem Spaltennamen stehen kann, etwa "(€)" oder "in %".</summary>
+    private enum Spalteneinheit { Waehrung, Prozent }
 
     // Reihenfolge = Priorität. Exakte Namen schlagen Teiltreffer.
     private static readonly Regel[] Regeln =
@@ -70,6 +75,25 @@
         ["ep"] = new[] { AiImportFeld.EinzelpreisNetto, AiImportFeld.EinzelpreisBrutto },
     };
 
+    // Einheiten am Ende einer Überschrift, in normalisierter Schreibweise.
+    private static readonly Dictionary<string, Spalteneinheit> Einheiten = new()
+    {
+        ["€"] = Spalteneinheit.Waehrung,
+        ["eur"] = Spalteneinheit.Waehrung,
+        ["euro"] = Spalteneinheit.Waehrung,
+        ["chf"] = Spalteneinheit.Waehrung,
+        ["usd"] = Spalteneinheit.Waehrung,
+        ["$"] = Spalteneinheit.Waehrung,
+        ["gbp"] = Spalteneinheit.Waehrung,
+        ["£"] = Spalteneinheit.Waehrung,
+        ["%"] = Spalteneinheit.Prozent,
+        ["prozent"] = Spalteneinheit.Prozent,
+    };
+
+    // Zeichen, die auch ohne Leerzeichen am Namen hängen dürfen ("Preis€", "USt%").
+    private static readonly string[] Einheitenzeichen = { "€", "$", "£", "%" };
+    private static readonly string[] Klammern = { "(", ")", "[", "]" };
+
     /// <summary>
     /// Jede Spalte einzeln zuordnen. Übervorsicht ist hier gewollt – falsche Zuordnung ist schlimmer als gar keine.
     /// </summary>
@@ -106,7 +130,7 @@
             }
 
             // 1. exakter Namenstreffer
-            var exakt = Regeln.FirstOrDefault(r => r.Namen.Any(n => Normalisiere(n) == norm) && !vergeben.Contains(r.Feld));
+            var exakt = Regeln.FirstOrDefault(r => Heisst(r, norm) && !vergeben.Contains(r.Feld));
             if (exakt is not null)
             {
                 z.Feld = exakt.Feld;
@@ -114,6 +138,42 @@
                 vergeben.Add(exakt.Feld);
                 zuordnungen.Add(z);
                 continue;
+            }
+
+            // 1b. exakter Namenstreffer ohne angehängte Einheit ("Einkaufspreis (€)", "USt in %")
+            if (TrenneEinheit(norm, out var ohneEinheit, out var einheit))
+            {
+                // 'EP (€)' is as ambiguous as 'EP': the currency does not tell net from gross.
+                if (Mehrdeutig.TryGetValue(ohneEinheit, out var altOhne)
+                    && altOhne.All(f => PasstZurEinheit(f, einheit)))
+                {
+                    z.Feld = AiImportFeld.Ignorieren;
+                    z.Vertrauen = AiVertrauen.Niedrig;
+                    z.Alternativen = altOhne;
+                    zuordnungen.Add(z);
+                    continue;
+                }
+
+                var mitEinheit = Regeln.FirstOrDefault(r => Heisst(r, ohneEinheit) && !vergeben.Contains(r.Feld));
+                if (mitEinheit is not null)
+                {
+                    if (PasstZurEinheit(mitEinheit.Feld, einheit))
+                    {
+                        z.Feld = mitEinheit.Feld;
+                        z.Vertrauen = mitEinheit.Vertrauen;
+                        vergeben.Add(mitEinheit.Feld);
+                    }
+                    else
+                    {
+                        // 'Rabatt (€)' holds amounts, not percentages. The field stays free, so a
+                        // later 'Rabatt (%)' column can still claim it.
+                        z.Feld = AiImportFeld.Ignorieren;
+                        z.Vertrauen = AiVertrauen.Niedrig;
+                        z.Alternativen = new[] { mitEinheit.Feld };
+                    }
+                    zuordnungen.Add(z);
+                    continue;
+                }
             }
 
             // 2. Teiltreffer – nur wenn der Name nicht zu kurz ist (sonst falsche Zuordnung)
@@ -122,7 +182,7 @@
             // Substring matches use only rule names of 4 or more normalized characters, and this
             // ambiguity test ignores fields already assigned. 'Gesamtpreis Netto' contains both
             // 'gesamtpreis' and 'preis netto', so it is ignored with EinzelpreisNetto and
-            // Gesamtpreis as alternatives.
+            // Gesamtpreis as alternatives. 'Gesamtpreis (€)' gets here only if its field is taken.
             if (teilFelder.Length > 1)
             {
                 z.Feld = AiImportFeld.Ignorieren;
@@ -164,12 +224,47 @@
         {
             var norm = Normalisiere(c);
             if (norm.Length == 0) continue;
-            // Only exact name or ambiguous-key matches count here. Free fields are not checked,
-            // and repeated names count each time, so two recognized cells suffice.
-            if (Mehrdeutig.ContainsKey(norm)) { treffer++; continue; }
-            if (Regeln.Any(r => r.Namen.Any(n => Normalisiere(n) == norm))) treffer++;
+            // Only exact name or ambiguous-key matches count here, with or without a trailing
+            // currency or percent sign. Free fields are not checked, and repeated names count
+            // each time, so two recognized cells suffice.
+            if (IstBekannterName(norm)
+                || (TrenneEinheit(norm, out var ohneEinheit, out _) && IstBekannterName(ohneEinheit)))
+                treffer++;
         }
         return treffer >= 2;
+    }
+
+    private static bool Heisst(Regel regel, string norm) => regel.Namen.Any(n => Normalisiere(n) == norm);
+
+    private static bool IstBekannterName(string norm) =>
+        Mehrdeutig.ContainsKey(norm) || Regeln.Any(r => Heisst(r, norm));
+
+    /// <summary>Kann das Feld Werte in dieser Einheit enthalten?</summary>
+    private static bool PasstZurEinheit(AiImportFeld feld, Spalteneinheit einheit) =>
+        einheit == Spalteneinheit.Prozent
+            ? feld is AiImportFeld.RabattProzent or AiImportFeld.UstProzent
+            : feld is AiImportFeld.EinzelpreisNetto or AiImportFeld.EinzelpreisBrutto
+                or AiImportFeld.Einkaufspreis or AiImportFeld.Gesamtpreis or AiImportFeld.Waehrung;
+
+    /// <summary>
+    /// Trennt eine Einheit am Ende ab: "preis (€)", "preis in eur" und "preis€" ergeben "preis".
+    /// Erwartet einen normalisierten Namen; false, wenn keine Einheit oder kein Name davor steht.
+    /// </summary>
+    private static bool TrenneEinheit(string norm, out string name, out Spalteneinheit einheit)
+    {
+        name = "";
+        var t = norm;
+        foreach (var klammer in Klammern) t = t.Replace(klammer, " ");
+        foreach (var zeichen in Einheitenzeichen) t = t.Replace(zeichen, $" {zeichen} ");
+
+        var worte = t.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int ende = worte.Length - 1;    // Anzahl der Wörter vor der Einheit
+        einheit = default;
+        if (ende < 1 || !Einheiten.TryGetValue(worte[ende], out einheit)) return false;
+
+        if (ende > 1 && worte[ende - 1] == "in") ende--;
+        name = string.Join(" ", worte, 0, ende);
+        return true;
     }
 
     internal static string Normalisiere(string? s)
